AdditiveEffectProcessor's idle countdown runs only once per lifetime and is fixed at 1500 ms. Working frames use it up at real speed, while idle frames add just 1 ms each. After it is spent, the processor gets no grace period when work stops again.

Let callers choose the delay, see how much is left, and opt in to a countdown that starts over with every frame of work and then measures real idle time. A negative delay should count as zero. Initialising the processor should always start a full countdown. Otherwise, the defaults must behave as they do now.

_SystemEnable works out a local called enable, which, despite its name, is true when there is nothing to do: no building root entities and no required decal. It then feeds a time step to _UpdateSystemState. With work pending the processor always runs. With no work it runs until the countdown has pushed the state to DISABLED. The countdown is therefore a grace period for idle frames, and its length is one of the things that decide how long an idle processor keeps going.

The step passed in does not fit that role well. An idle frame passes a fixed 0.001f, while a working frame passes the real delta. The conversion is (long)(dtSeconds * 1000), so an idle frame adds 1 and a working frame of 0.02 s adds 20. The time that uses up the grace period is mostly time spent working.

The second half of the problem is that m_nearQueryDelayCountDown only ever grows in these lines. The check at the top of _UpdateSystemState compares it with SYSTEM_COUNTDOWN_DELAY_TIME and sets DISABLED, and nothing here puts it back to zero. Once it is spent, every later idle spell is cut off on its first frame, however much work came in between.

Take frames of 0.02 s with the cooldown branch taken each time. After 75 working frames the counter stands at 1500, and the first idle frame after that is already DISABLED, so there is no grace at all. If instead the processor is idle from the start, it needs 1500 calls to reach 1500, which is about 30 seconds at that frame length. One constant gives either nothing or half a minute, depending on what came before.

I do not want to simply swap the two steps or reset the counter for everyone. Jobs that lean on the processor staying on, or going quiet early, probably exist, and a silent change of timing would be hard to trace. So the corrected timing is opt-in through restartCountdownOnWork, which is false by default. With it off, the step is still 0.001f when idle and the real delta when working, and the same check decides the state.

With the option on, a frame with work calls _RestartSystemCountdown and returns true straight away. That is the answer such a frame gets today as well, so whether it runs does not change. Only the bookkeeping differs: the counter is held at zero and the state at RUNNING. Idle frames then pass the real delta. Under the same 0.02 s frames, 75 working frames leave the counter at 0, 75 idle frames bring it to 1500, and the 76th idle call finds the threshold met and sets DISABLED. That is about a second and a half after work stops, whatever happened earlier.

I considered restarting only when work arrives while the state is already DISABLED. That looks smaller, but the counter would keep filling during long stretches of work and restart at arbitrary points, so the grace left when work ends could be anything from nothing to the full delay. Holding it at zero for as long as there is work gives the one figure a caller can reason about.

The length becomes systemCountdownDelay, starting from SYSTEM_COUNTDOWN_DELAY_TIME so the default remains 1500. I keep it as a plain property on the processor rather than reading it from FactorySetting, since a new field there would reach into a settings asset that other code and saved assets probably depend on. Negative values are stored as zero. Zero has a clear meaning: the comparison is greater-or-equal, so the very next update disables the processor and idle frames are skipped at once.

Changing the delay at run time needs no special handling, because the state is worked out again on each update. If the counter stands at 1504 and the delay is raised from 1500 to 5000, the check no longer holds and the countdown carries on from 1504. Lowering it below the counter disables the processor on the next update. The systemCountdownRemaining property reports the difference and stops at zero, so an overshoot such as 1504 against 1500 reads as 0 and not as a negative number. It helps whoever tunes the delay, and it gives a test something to observe without reaching into private fields.

Initialize also starts the countdown over. These curve buffers and queues are created afresh there, so a counter carried over from an earlier life of the same instance makes no sense: a spent one would disable the first idle frame. For a fresh instance the counter is already zero and the state already RUNNING, the first enum value, so nothing changes. This applies with the option off too. The chosen delay and the option itself are left alone, so a caller may set them before initialising.

Some limits remain. The conversion still truncates, so a frame shorter than a millisecond adds nothing, and a frame at 60 per second adds 16 instead of 16.67; the idle delay then comes out slightly long, which is harmless for a grace period. The counter still grows only in the cooldown branch, so the searcher can still hold it back. The class is partial, so I should check that no other part reads m_systemState and expects COOLDOWN during work. Several comments state a fixed 1500 or describe the 0.001 s step as unconditional, and they have to follow the new behaviour.

A test should first pin the defaults: a delay of 1500, the option off, 1 ms per idle frame and real time per working frame, with DISABLED final once reached. With the option on, it should check that remaining equals the full delay after any run of work, that it falls by real time while idle, and that a second spell of work after DISABLED brings the full delay back. Delays of zero and below, and a second Initialize after the countdown has run out, cover the edges.

@@ -2,7 +2,9 @@
  * Keeps five factory-setting curves, copied into persistent native float buffers, and two
  * persistent queues of finished building effect data for the processor's lifetime, releasing all
  * of them in TearDown. Each Execute first asks _SystemEnable, which drives a small state machine
- * whose millisecond countdown can switch the processor to DISABLED once it reaches 1500. When the
+ * whose millisecond countdown can switch the processor to DISABLED once it reaches
+ * systemCountdownDelay, 1500 by default. The countdown runs once per Initialize, unless
+ * restartCountdownOnWork is on, in which case every frame with work starts it over. When the
  * processor runs, it schedules energy use, decal colour blending, pipe throughput and
  * transfer-ratio reporting, and a chain of build-progress jobs. Some of these handles go into a
  * seven-slot array picked by frame count and are merged into the returned handle. The rest are
@@ -63,10 +65,41 @@
     }
     /// <summary>
     /// Milliseconds accumulated only while in COOLDOWN, compared against
-    /// SYSTEM_COUNTDOWN_DELAY_TIME; at 1500 or more the state becomes DISABLED.
+    /// m_systemCountdownDelay; at that value or more the state becomes DISABLED.
     /// </summary>
     private long              m_nearQueryDelayCountDown;
     private SystemState       m_systemState;
+    private long              m_systemCountdownDelay = SYSTEM_COUNTDOWN_DELAY_TIME;
+
+    /// <summary>
+    /// 倒计时延迟（ms），默认 SYSTEM_COUNTDOWN_DELAY_TIME
+    /// Negative values are stored as 0, which disables the idle processor on the next update.
+    /// May be changed at any time; the state is worked out again on each update.
+    /// </summary>
+    public long systemCountdownDelay
+    {
+        get => m_systemCountdownDelay;
+        set => m_systemCountdownDelay = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// 倒计时剩余时间（ms）, never below 0 even when the last step overshot the delay.
+    /// </summary>
+    public long systemCountdownRemaining
+    {
+        get => m_nearQueryDelayCountDown >= m_systemCountdownDelay
+            ? 0
+            : m_systemCountdownDelay - m_nearQueryDelayCountDown;
+    }
+
+    /// <summary>
+    /// 有工作时是否重新开始倒计时，默认关闭
+    /// When on, every frame with work holds the countdown at its start and idle frames count real
+    /// time, so the processor goes quiet systemCountdownDelay after the work stops. When off, the
+    /// countdown runs once: working frames count real time and idle frames count 1 ms each.
+    /// </summary>
+    public bool restartCountdownOnWork { get; set; }
+
     public override bool lowFrameEnable => false;
 
     public override string name
@@ -85,6 +118,8 @@
     {
         // Sets the dynamic decal instance count once, before any queue or curve buffer is created.
         GraphicsManagerUtility.SetDynamicDecalInstanceCount_Static(256);
+        // 每次初始化都从完整的倒计时开始
+        _RestartSystemCountdown();
         finishedEffectQueue0 = new NativeQueue<FactoryBuildingEffectData>(Allocator.Persistent);
         finishedEffectQueue1 = new NativeQueue<FactoryBuildingEffectData>(Allocator.Persistent);
 
@@ -168,8 +203,18 @@
         var enable         = bitsetIndices.Count <= 0;
         enable &= !m_entitySearcher.GetRequireDecal();
 
+        // 有工作时保持倒计时在起点，空闲后才开始计时
+        if (!enable && restartCountdownOnWork)
+        {
+            _RestartSystemCountdown();
+            return true;
+        }
+
         // 即使没有实体，也要更新 systemState（用于倒计时）
-        _UpdateSystemState(enable ? 0.001f : (float)TimeTick.deltaTimeSeconds);
+        // Idle frames count real time only when restartCountdownOnWork is on; otherwise they pass
+        // a fixed 0.001 s.
+        var countRealTime = !enable || restartCountdownOnWork;
+        _UpdateSystemState(countRealTime ? (float)TimeTick.deltaTimeSeconds : 0.001f);
 
         // With work pending this is always true; with no work it is true unless the countdown has
         // already pushed the state to DISABLED.
@@ -323,11 +368,21 @@
         return handle;
     }
 
+    /// <summary>
+    /// 重新开始倒计时 - 清零累计时间并回到正常执行状态
+    /// The chosen delay and restartCountdownOnWork are left as they are.
+    /// </summary>
+    private void _RestartSystemCountdown()
+    {
+        m_nearQueryDelayCountDown = 0;
+        m_systemState             = SystemState.RUNNING;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private void _UpdateSystemState(float dtSeconds)
     {
         // 顺序检查优先级：1. 临时禁用（最高）2. 正常运行 3. 冷却倒计时
-        if (m_nearQueryDelayCountDown >= SYSTEM_COUNTDOWN_DELAY_TIME)
+        if (m_nearQueryDelayCountDown >= m_systemCountdownDelay)
         {
             // 禁用状态：直接停止，不统计倒计时
             m_systemState = SystemState.DISABLED;
@@ -346,7 +401,8 @@
             // 需要停止或进入冷却：进入倒计时状态（累加时间）
             m_systemState            =  SystemState.COOLDOWN;
             // Converts seconds to whole milliseconds by truncation: 0.02 s adds 20, so about 75
-            // such calls reach 1500; the 0.001 s passed when there is no work adds 1.
+            // such calls reach the default 1500. The fixed 0.001 s adds 1; it is passed only when
+            // there is no work and restartCountdownOnWork is off.
             m_nearQueryDelayCountDown += (long)(dtSeconds * 1000);
         }
     }
